Management services only get their farm role worked out if they are already known at startup. One that registers while the backup service is running is never marked initialized and never learns whether this server is a content protection provider, so farm work for it can be skipped until a restart. The role also stays wrong when the server manager takes more than 60 seconds to become ready. Every registered service should end up initialized with the correct role, whenever it registers and however late the server manager is. Registration during startup must not make startup fail.

Two values on a ManagementServiceInfo depend on the monitor thread: IsWfeServerInFarm, which is copied from BackupServer.Instance.IsContentProtectionProvider, and IsInitialized, which is set once a farm is known. The thread that sets them is MonitorFarmRole, and the only place that starts it is the final loop in Initialize. The comment on Initialize says as much: services added later through AddService get no thread from that method. AddService itself puts the entry in serviceList and then deals with the config file, so nobody takes over the job for a late entry.

This matters because entries do arrive late. BackupService builds a ManagementServiceInfo from a short name and a port, which is probably how a management service registers itself at run time. TaskRetrieveSpLiveServers and TaskRetrieveVssComponents both test IsWfeServerInFarm before they send anything. A late entry whose role was never read therefore looks like one that has no farm work. After a restart the saved entry is loaded by Initialize and gets its thread, so the fault disappears and is easy to misread.

The second hole is in the thread itself. It waits on readyToStarServerManagerWaitHandle for at most ContentProviderWait, which is 60 seconds, and ignores the result. It then reads IsContentProtectionProvider exactly once. If the server manager becomes ready after that, nothing reads the property again. I treat this as the same problem, because in both cases an entry is left with a role that was never properly determined.

There is also a race around startup. Initialize calls ServiceExists and then AddService, and each takes the lock separately. Another thread can add the same name between the two calls, and then Dictionary.Add throws out of Initialize. The final loop also enumerates serviceList.Values with no lock, so an addition during the loop can invalidate the enumerator. Once late registration is properly supported, startup has to tolerate it too.

For late entries I let AddService start the monitor, controlled by a monitoringStarted flag that belongs to the serviceList lock. Initialize sets the flag and runs its loop inside one lock block. An entry added before that block is found by the loop, and an entry added after it sees the flag in AddService. On a first Initialize no entry can be missed and none gets two threads. AddService calls made by Initialize itself happen while the flag is still false, so the loop remains the one that starts those monitors.

The simpler choice would be to start a thread in AddService unconditionally and drop the loop. That would start monitors for configured services while Initialize is still loading the rest, and it would also start one for a service that registers before Initialize has run at all. I prefer to keep the present point in startup at which monitoring begins. A single thread that polls all entries is another option, but GetFarmInfoForBackupService is a remote call, and one slow management service would then hold up the others. One thread per entry keeps them independent.

Inside AddService the monitor starts straight after Dictionary.Add and before the config file is opened. If saving the config throws, the entry is already in the dictionary and stays there, as it does today. Starting the thread first means such an entry is still monitored. A duplicate name still throws from Dictionary.Add before any thread is started. The new thread does not take the serviceList lock, so starting it while that lock is held cannot deadlock.

For the startup race, both branches of Initialize go through one helper, LoadService, which resolves the DNS short name and then checks and adds under a single lock. The lock is reentrant, so the nested ServiceExists and AddService calls work as they are. I keep GetComputerNameFromDns outside the lock because a name lookup may wait on the network, and other threads need the dictionary meanwhile. The capability passed is still StorageManagement in both branches. A registration call that does its own check and then calls AddService can still lose the race on its side, and that has to be checked in BackupService.

For the late signal, the thread keeps the result of the wait in isReady. A timeout still lets it go on after 60 seconds, because polling for the farm should not depend on the signal. Once polling has finished, a thread that timed out tests the signal again with a zero timeout and rereads the role before it sets IsInitialized. If the signal still has not come, the entry is marked initialized anyway and the thread then waits without a limit and reads the role one last time. Making IsInitialized wait for the signal would be stricter, but it could block machines where the server manager never becomes ready.

Take a service MGMT02 that is added ten minutes after startup, on a server where IsContentProtectionProvider is true and a farm is already in SpVersionByFarm. Under the present lines the entry is stored and saved, but IsInitialized and IsWfeServerInFarm both stay false as far as this code is concerned. Under the new lines its thread finds the ready signal set, copies true into IsWfeServerInFarm, leaves the polling loop at once because a farm is recorded, and sets IsInitialized to true.

Now take a configured service whose ready signal comes 90 seconds after the wait begins, with the provider property false until then and the farm found at about 61 seconds. Today the role is read at 60 seconds as false and stays false. With the new lines it is also false at 61 seconds, when the entry is marked initialized, but it becomes true at 90 seconds. If the farm is only found at 200 seconds, the zero-timeout test succeeds and the role is already true when IsInitialized is set.

There are costs to accept. On a machine where the signal never comes, one thread per service stays blocked for the life of the process. These are background threads, so they do not hold up shutdown, and a blocked thread uses no processor time. The approach also assumes that the handle stays signalled once it is set. That is probably true, because several monitors already wait on the same handle, but its declaration should be checked.

The loop that asks for the farm moves into its own method, PollForFarm, because the monitor now has steps on both sides of it. Its condition, sleeps and error handling stay the same, including the rule that a farm recorded by any monitor ends the polling of all of them. For a late service this means it can be initialized without ever being asked for its farm. That matches how a second configured service behaves today.

A test should pin down four cases. A service added after Initialize ends up initialized with the provider role, and a service added before Initialize gets exactly one monitor. A signal that arrives after the first wait has timed out turns the role true without a restart. Adding a configured name from another thread while Initialize is loading it must not make Initialize throw. The ready handle and the 60-second constant make the third case slow to run as things stand, so it probably needs a long-running test.

@@ -2,10 +2,12 @@
  * Tracks the management services this backup service reports to, keyed by upper-cased server name,
  * and saves each new one to the executable's config file. Initialize loads the entries from the
  * managementServiceInfo config section, or falls back to the management service named in the
- * backup service config. It then starts one background MonitorFarmRole thread per entry. Each
- * thread waits for the server-manager ready signal, polls its management service until a farm is
- * known, and marks its entry initialized. Lookups, additions and capability changes all lock the
- * dictionary, and capability changes prompt the heartbeat senders.
+ * backup service config. It then starts one background MonitorFarmRole thread per entry, and
+ * AddService starts one for each entry added afterwards. Each thread waits for the server-manager
+ * ready signal, polls its management service until a farm is known, and marks its entry
+ * initialized. A thread whose first wait timed out stays until the signal comes and then reads
+ * the farm role again. Lookups, additions and capability changes all lock the dictionary, and
+ * capability changes prompt the heartbeat senders.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         /// </summary>
         const int FarmRoleRetryInSeconds = 10;
         /// <summary>
-        /// Timeout in seconds for the wait on the server-manager ready signal.
+        /// Timeout in seconds for the first wait on the server-manager ready signal. A monitor that
+        /// reaches it goes on with a provisional farm role.
         /// </summary>
         const int ContentProviderWait = 60;
 
@@ -73,6 +76,12 @@
         /// </summary>
         readonly Dictionary<string, ManagementServiceInfo> serviceList = new Dictionary<string, ManagementServiceInfo>();
 
+        /// <summary>
+        /// True once Initialize has started the monitor threads, after which AddService starts one
+        /// for each entry it adds. Read and written only under the serviceList lock.
+        /// </summary>
+        bool monitoringStarted;
+
         internal static ManagementServiceManager Instance
         {
             get
@@ -85,8 +94,8 @@
         { }
 
         /// <summary>
-        /// Monitor threads start only for the entries present when the final loop runs; services
-        /// added later through AddService get no thread from this method.
+        /// Monitor threads start here for the entries present when the final loop runs; services
+        /// added later get theirs from AddService.
         /// </summary>
         public void Initialize()
         {
@@ -104,52 +113,100 @@
                     serverName = Environment.MachineName;
                 }
 
-                serverName = SharedHelper.GetComputerNameFromDns(serverName);
+                LoadService(serverName, tcpPort);
+            }
+            else
+            {
+                foreach (ManagementServiceInfoElement endpoint in endpoints.ManagementServiceInfos)
+                {
+                    LoadService(endpoint.ServerName, endpoint.TcpPort);
+                }
+            }
+
+            lock (serviceList)
+            {
+                // The flag is set under the same lock as the loop, so an entry that another thread
+                // adds is either started here or sees the flag in AddService, never both.
+                monitoringStarted = true;
+
+                foreach (ManagementServiceInfo info in serviceList.Values)
+                {
+                    StartMonitor(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a service named in the configuration under its DNS short name, unless another
+        /// thread or an earlier entry has already added it.
+        /// </summary>
+        void LoadService(string configuredName, int tcpPort)
+        {
+            // The lookup stays outside the lock because it may have to wait for the network.
+            string serverName = SharedHelper.GetComputerNameFromDns(configuredName);
+
+            lock (serviceList)
+            {
                 // The existence check comes first because AddService uses Dictionary.Add, which
-                // throws on a duplicate key.
+                // throws on a duplicate key. Both run under one lock, so no other thread can add
+                // the name between them.
                 if (!ServiceExists(serverName))
                 {
                     AddService(new ManagementServiceInfo(serverName, tcpPort, BackupServiceCapability.StorageManagement));
                 }
             }
-            else
-            {
-                foreach (ManagementServiceInfoElement endpoint in endpoints.ManagementServiceInfos)
-                {
-                    string serverName = SharedHelper.GetComputerNameFromDns(endpoint.ServerName);
-                    if (!ServiceExists(serverName))
-                    {
-                        AddService(new ManagementServiceInfo(serverName, endpoint.TcpPort, BackupServiceCapability.StorageManagement));
-                    }
-                }
-            }
-
-            foreach (ManagementServiceInfo info in serviceList.Values)
-            {
-                Thread thread = new Thread(MonitorFarmRole);
-                thread.Name = string.Format("MonitorFarmRole-{0}", info.Name);
-                // Background threads do not keep the process alive while they are still polling
-                // for farm information.
-                thread.IsBackground = true;
-                thread.Start(info);
-            }
+        }
+
+        static void StartMonitor(ManagementServiceInfo info)
+        {
+            Thread thread = new Thread(MonitorFarmRole);
+            thread.Name = string.Format("MonitorFarmRole-{0}", info.Name);
+            // Background threads do not keep the process alive while they are still waiting for
+            // the ready signal or polling for farm information.
+            thread.IsBackground = true;
+            thread.Start(info);
         }
 
         static void MonitorFarmRole(object state)
         {
             ManagementServiceInfo serviceInfo = (ManagementServiceInfo)state;
 
+            WaitHandle readySignal = BackupServer.readyToStarServerManagerWaitHandle;
+            // After ContentProviderWait (60) seconds the thread goes on without the signal, and
+            // the farm role read below is then only provisional.
+            bool isReady = readySignal.WaitOne(TimeSpan.FromSeconds(ContentProviderWait));
+
+            Logger.Instance.Debug(string.Format("Processing Farm Role '{0}'...", serviceInfo.Name));
+
+            serviceInfo.IsWfeServerInFarm = BackupServer.Instance.IsContentProtectionProvider;
+
+            PollForFarm(serviceInfo);
+
+            if (!isReady)
+            {
+                // The signal may have come during the polling, so the role is read again before
+                // the entry is marked initialized.
+                isReady = readySignal.WaitOne(TimeSpan.Zero);
+                serviceInfo.IsWfeServerInFarm = BackupServer.Instance.IsContentProtectionProvider;
+            }
+
+            // Set however the polling ended, including when another thread recorded the farm.
+            serviceInfo.IsInitialized = true;
+
+            if (!isReady)
+            {
+                Logger.Instance.Debug(string.Format("Server manager is not ready. Farm role '{0}' will be read again when it is.", serviceInfo.Name));
+                readySignal.WaitOne();
+                serviceInfo.IsWfeServerInFarm = BackupServer.Instance.IsContentProtectionProvider;
+            }
+        }
+
+        /// <summary>
+        /// Asks the management service for this server's farm until one is recorded.
+        /// </summary>
+        static void PollForFarm(ManagementServiceInfo serviceInfo)
+        {
             string thisServerName = Environment.MachineName;
-
-            WaitHandle[] waitHandles = new WaitHandle[] { BackupServer.readyToStarServerManagerWaitHandle };
-            // The result of WaitAll is ignored, so after ContentProviderWait (60) seconds the
-            // thread goes on even if the ready signal never came.
-            WaitHandle.WaitAll(waitHandles, TimeSpan.FromSeconds(ContentProviderWait));
-
-
-            Logger.Instance.Debug(string.Format("Processing Farm Role '{0}'...", serviceInfo.Name));
-
-            serviceInfo.IsWfeServerInFarm = BackupServer.Instance.IsContentProtectionProvider;
 
             // The loop ends as soon as any farm is recorded in SpVersionByFarm, so a farm recorded
             // by another monitor thread also ends this one.
@@ -178,9 +235,6 @@
                     Thread.Sleep(TimeSpan.FromSeconds(FarmRoleRetryInSeconds));
                 }
             }
-
-            // Set however the loop ended, including when another thread recorded the farm.
-            serviceInfo.IsInitialized = true;
         }
 
         public bool ServiceExists(string serviceName)
@@ -203,7 +257,8 @@
 
         /// <summary>
         /// Adds the entry to the in-memory list first; a duplicate there throws from Dictionary.Add
-        /// before the config file is touched. The entry is then saved to the exe config only when
+        /// before the config file is touched. Once Initialize has started the monitors, the entry
+        /// gets its own monitor thread here. The entry is then saved to the exe config only when
         /// no existing entry matches the name case-insensitively.
         /// </summary>
         public void AddService(ManagementServiceInfo info)
@@ -211,6 +266,13 @@
             lock (serviceList)
             {
                 serviceList.Add(info.Name.ToUpperInvariant(), info);
+
+                // Started before the config is saved, because the entry stays in the list even if
+                // saving throws.
+                if (monitoringStarted)
+                {
+                    StartMonitor(info);
+                }
 
                 System.Configuration.Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 ManagementServiceInfoConfigSection endpoints = configFile.GetSection("managementServiceInfo") as ManagementServiceInfoConfigSection;
